Rename in the export prompt can give the go-ahead for a path that should not be written. A chosen name that already exists is accepted without asking, so another file is silently lost. Unlisted extensions come back as ".*", "NEW.XLSX" becomes "NEW.XLSX.xlsx", and a wildcard or empty name is accepted.

Rename should only finish with a single, free path. If the path is taken, ask again for that path. Keep the requested file's extension whatever its case, and add none if it had none. Each showing that ends without a go-ahead must report refusal and leave the caller's path as passed in.

The prompt exists so that no export lands on an existing file without the user agreeing to it. Overwrite is that agreement, and Cancel is the refusal. Rename is meant to sidestep the conflict, but as it stands it only moves the conflict elsewhere: once the save dialog returns 0, the handler stores the chosen path, adjusts the extension, sets doModal to 0 and hides the window. Nothing between those steps looks at whether the new path is occupied.

That matters because a result of 0 is taken as permission to write. The export worker builds this prompt, passes its file through SetFileName, calls DoModal and takes m_strFullPath as the file to use. If the user starts from C:\out\report.xlsx and picks C:\out\summary.xlsx, which also exists, the present lines return 0 with that path. The user is asked about the first file and never, by this prompt, about the second.

The save dialog may well ask its own overwrite question; that still has to be checked. Even if it does, it can only judge the name it is given. Typing C:\out\summary makes the present code append the extension after the dialog has closed, so the path that is finally used is one the dialog never considered. The existence check therefore belongs after the extension is settled, in this class. If the dialog does ask as well, a user who picks an occupied file answers twice, which I accept as the cheaper mistake.

The extension step has faults of its own. The comparison is a plain EndsWith, which distinguishes case. For an xlsx export, choosing C:\out\NEW.XLSX fails the test against .xlsx and comes back as C:\out\NEW.XLSX.xlsx. With an ordinal comparison that ignores case the same choice is returned as typed, while C:\out\new still becomes C:\out\new.xlsx and C:\out\new.xlsx stays as it is.

The last branch of GetFileInformation is worse. It sets defaultExt to an asterisk, and OnButtonRename appends that like any other extension. For an extension that reaches this branch, which I take jpeg to do, renaming C:\out\scan.jpeg to C:\out\scan2 yields C:\out\scan2.* and a go-ahead. An asterisk is not allowed in a Windows file name, so the export is handed a path it cannot create. I want that case to give C:\out\scan2.jpeg, with a filter and preset built from the same extension.

I considered adding a branch for each further extension. That would only push the problem to the next format nobody has listed, because the fallback would still produce an asterisk. Building the filter from the extension itself closes the gap for good. I follow the description and pattern form with a bar between them, so jpeg gives a JPEG file description with the pattern *.jpeg, and the existing branches keep their texts.

A name with no dot is a separate case. At present the whole name is compared as if it were an extension, so a file called C:\out\pdf is probably treated as a PDF export and its replacement gains .pdf, while C:\out\report reaches the fallback and gains the asterisk. Neither file has an extension, so the method should see an empty one. The match-all filter and preset remain for that case, but defaultExt becomes empty and nothing is appended: choosing C:\out\new gives exactly C:\out\new.

The preset name is itself a pattern such as *.xlsx or *.*. If the dialog hands it back untouched, the present test is satisfied for xlsx, because the text ends in .xlsx, and the prompt reports 0 with a wildcard in the path. Whether the dialog already prevents this is something I would have to check, but this handler puts the pattern there, so it should not accept it. I treat a name that is empty or contains an asterisk or question mark as no choice at all, leaving the prompt open as it is for a dismissed dialog. The check runs before the extension is added, since otherwise an empty name would turn into a bare .xlsx.

For an occupied path I prefer to reuse this prompt rather than open a second message box or a nested instance. The window is still up when the save dialog closes, its label already pairs a path with the question, and its three buttons are precisely the answers needed. Calling SetFileName with the chosen path updates both m_strFullPath and the label. Overwrite then applies to the path on display, and Rename starts another round in that path's folder. No new message text is required.

Reusing m_strFullPath this way has a consequence for backing out. Today a refused prompt leaves the caller's path in that public field, since only an accepted rename changes it. If an occupied choice stays there after Cancel, a caller reading the field afterwards picks up a file it was refused. So DoModal remembers the path it starts with and puts it back whenever the result is not 0. Doing this after setVisible returns, rather than in OnCancel, also covers closing the window by its frame, where no button handler runs.

The flag needs the same care. It begins at 1, but a second DoModal on the same object starts with whatever the first one left. After an earlier overwrite, closing the window without answering returns 0. With occupied paths now able to sit in the field while the question is open, that leftover would grant permission for a file nobody agreed to replace. Setting doModal to 1 at the start of every showing makes an unanswered prompt a refusal.

The remembered path has one more use. If a second Rename derived the expected extension from m_strFullPath, an extensionless report whose first choice was an occupied C:\out\report.v2 would suddenly expect v2, and a later choice of C:\out\final would become C:\out\final.v2. Taking the name from the requested path keeps the expectation fixed through any number of rounds, while the folder still follows the path on display. That relies on DoModal having run, which is how the prompt is opened.

Some limits remain. The existence check describes the moment of choosing, so a file created between the answer and the write is not caught; the prompt cannot guarantee that in any case. Only files count as occupied, not a directory of the same name. A different typed extension is still completed rather than replaced, so C:\out\new.pdf for an xlsx export gives C:\out\new.pdf.xlsx, as it does now. SetFileName, DoModal and the public field keep their names and types, so the export worker needs no change.

Tests should pin the returned path and flag together. A free C:\out\new for xlsx closes with 0 and the completed path; an upper-case extension is not doubled; jpeg and a dotless name never yield an asterisk; an untouched preset leaves the prompt open. The most important sequence is an occupied choice followed by each answer: Overwrite returns 0 with the chosen path, Cancel and closing the window return 1 with the requested path, and another Rename to a free name returns 0 with that name. A final case should show the prompt twice, accepting first and closing second, and expect 1.

@@ -4,9 +4,10 @@
  * SetFileName, then calls DoModal, which centers and shows the window (made modal in the
  * constructor) and returns the doModal flag. All three buttons share one handler that routes by
  * sender. Overwrite and cancel only set the flag and hide the window. Rename opens a save dialog
- * preset to the file's folder and to an extension filter taken from the old name, then replaces
- * m_strFullPath with the chosen path. When DoModal returns 0, m_strFullPath holds the path to
- * write.
+ * preset to the folder of the path shown and to an extension filter taken from the caller's name.
+ * A chosen path that is free closes the prompt; one that is already taken is shown in the label
+ * and the prompt asks again for it. When DoModal returns 0, m_strFullPath holds the path to write;
+ * otherwise it holds the path the caller passed in.
  */
 using System;
 using System.IO;
@@ -25,17 +26,23 @@
         public const int MODE_EXECUTE = 2;
 
         /// <summary>
-        /// Path shown in the label; after an accepted rename it holds the new path with the
-        /// expected extension appended.
+        /// Path shown in the label. A rename replaces it with the chosen path, completed with the
+        /// expected extension; after a refusal DoModal puts the caller's path back.
         /// </summary>
         public string m_strFullPath;
+
+        /// <summary>
+        /// Path the prompt was opened for. It stays put while m_strFullPath follows the renames, so
+        /// it gives the expected extension and the path to return to after a refusal.
+        /// </summary>
+        private string m_strRequestedPath;
 
         private int m_nMode;
 
         private OZCMainFrame m_piframe;
 		/// <summary>
 		/// Result returned by DoModal: it starts at 1, becomes 0 after overwrite or an accepted
-		/// rename, and goes back to 1 on cancel.
+		/// rename, and goes back to 1 on cancel and at the start of every DoModal.
 		/// </summary>
 		private int doModal = 1;
         private zFBZ overwriete_b = new zFBZ();
@@ -96,10 +103,20 @@
 
         public int DoModal()
         {
+            // Every showing starts unanswered, so closing the window without using a button is a
+            // refusal even if an earlier showing was accepted.
+            doModal = 1;
+            m_strRequestedPath = m_strFullPath;
+
             OZUIConst.CenterWindow(this);
             setVisible(true);
             // The flag is read after setVisible(true) returns, so it reflects whichever button
-            // handler last ran.
+            // handler last ran, or the 1 set above if none did.
+            if (doModal != 0 && m_strFullPath != m_strRequestedPath)
+            {
+                // A taken path picked through Rename was not confirmed; the caller gets its own back.
+                SetFileName(m_strRequestedPath);
+            }
             return doModal;
         }
 
@@ -142,12 +159,13 @@
             String dir = "";
             String str = "";
 
-            // Example: for "C:\out\report.xlsx", nPos is 6, so dir is "C:\out\" and str is
-            // "report.xlsx". With no backslash, nPos is -1, dir is empty and str is the whole
-            // path.
+            // The dialog opens in the folder of the path shown. Example: for "C:\out\report.xlsx",
+            // nPos is 6, so dir is "C:\out\". With no backslash, nPos is -1 and dir is empty.
             int nPos = m_strFullPath.LastIndexOf('\\');
             dir = JavaStringMethods.substring(m_strFullPath, 0, nPos + 1);
-            str = JavaStringMethods.substring(m_strFullPath, nPos + 1, JavaStringMethods.length(m_strFullPath));
+            // The name comes from the path the prompt was opened for, so a taken choice such as
+            // "report.v2" does not change which extension is expected.
+            str = GetNamePart(m_strRequestedPath);
 
             // Only the extension of str is used to pick the filter, the preset name and the
             // extension to append.
@@ -163,30 +181,74 @@
             fileDlg.setFileSelectionMode(1);
             fileDlg.setDialogTitle(oz.viewer.ui.item.OZUIConst.getResource("save.path.dlg.title.label"));
 
-            // Only a return of 0 takes the chosen path and closes this prompt; any other result
-            // leaves the prompt open with m_strFullPath and doModal unchanged.
-            if (fileDlg.showSaveDialog(this) == 0)
-            {
-                m_strFullPath = fileDlg.XXtcq();
-
-                // Example: choosing "C:\out\new" for an xlsx export gives "C:\out\new.xlsx", while
-                // "C:\out\new.xlsx" is kept as it is.
-                if (!m_strFullPath.EndsWith("." + defaultExt))
-                {
-                    m_strFullPath = m_strFullPath + "." + defaultExt;
-                }
-
-                doModal = 0;
-                setVisible(false);
-            }
+            // Any return but 0 means that no path was chosen: the prompt stays open with
+            // m_strFullPath and doModal unchanged.
+            if (fileDlg.showSaveDialog(this) != 0)
+            {
+                return;
+            }
+
+            String strChosen = fileDlg.XXtcq();
+
+            // The preset name is a pattern such as "*.xlsx". Left untouched it names no file, so it
+            // is treated like a dismissed dialog.
+            if (!IsSingleFileName(GetNamePart(strChosen)))
+            {
+                return;
+            }
+
+            strChosen = AppendExtension(strChosen, defaultExt);
+            SetFileName(strChosen);
+
+            // The check needs the completed path, because the appended extension can turn a free
+            // name into a taken one. The prompt then stays open and asks about the path now shown.
+            if (System.IO.File.Exists(strChosen))
+            {
+                return;
+            }
+
+            doModal = 0;
+            setVisible(false);
+        }
+
+        private String GetNamePart(String strPath)
+        {
+            // With no backslash the whole path is the name.
+            int nPos = strPath.LastIndexOf('\\');
+            return JavaStringMethods.substring(strPath, nPos + 1, JavaStringMethods.length(strPath));
+        }
+
+        private bool IsSingleFileName(String strName)
+        {
+            return strName.Length > 0 && strName.IndexOfAny(new char[] { '*', '?' }) < 0;
+        }
+
+        private String AppendExtension(String strPath, String defaultExt)
+        {
+            // Example: "C:\out\new" for an xlsx export gives "C:\out\new.xlsx", while
+            // "C:\out\new.xlsx" and "C:\out\NEW.XLSX" are kept as they are. An empty defaultExt
+            // means that the requested file has no extension, so nothing is appended.
+            if (defaultExt.Length == 0
+                || strPath.EndsWith("." + defaultExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return strPath;
+            }
+            return strPath + "." + defaultExt;
         }
 
         private void GetFileInformation(String str, ref String format, ref String fileName, ref String defaultExt)
         {
             // The extension is everything after the last dot: "report.xlsx" gives "xlsx". If there
-            // is no dot, pos is -1 and the whole name is compared.
+            // is no dot, the extension is empty, even for a file that is simply called "pdf".
             int pos = str.LastIndexOf('.');
-            str = JavaStringMethods.substring(str, pos + 1, JavaStringMethods.length(str));
+            if (pos < 0)
+            {
+                str = "";
+            }
+            else
+            {
+                str = JavaStringMethods.substring(str, pos + 1, JavaStringMethods.length(str));
+            }
 
             // Each matching branch sets three outputs: a filter in "description|pattern" form, a
             // wildcard preset name, and the bare extension that OnButtonRename appends.
@@ -316,13 +378,20 @@
                 fileName = "*.xla";
                 defaultExt = "xla";
             }
+            else if (str.Length > 0)
+            {
+                // Any other extension is kept as it is: "jpeg" gives the filter
+                // "JPEG File(*.jpeg) |*.jpeg" and is appended like the ones above.
+                format = str.ToUpperInvariant() + " File(*." + str + ") |*." + str;
+                fileName = "*." + str;
+                defaultExt = str;
+            }
             else
             {
-                // Any other extension falls back to a match-all filter and defaultExt "*", so a
-                // renamed path that does not end in ".*" gets ".*" appended.
+                // Without an extension there is only the match-all filter and nothing to append.
                 format = "*.*";
                 fileName = "*.*";
-                defaultExt = "*";
+                defaultExt = "";
             }
         }
 
